The batch firmware-update command can carry an uploaded file and up to three images, each given as a URL and a size. These values are set independently, and the command cannot say which are usable. A URL with no size, a file name with no bytes, or a command with no firmware at all looks the same as a good one until something fails later.

Let callers ask whether the file and each image is complete, and get a readable list of what is inconsistent or missing. Commands must still be created, serialized and copied exactly as today.

The firmware part of this command is a set of independent auto-properties. `FileData` is a plain `byte[]`, and `SdUpgradeSize`, `NandInstallSize` and `NandUpgradeSize` are plain `int` values, each belonging to a URL of the same prefix. Nothing connects the members of a pair, so the class accepts any combination and gives no sign that one half is absent.

That matters because the members only make sense together. A size of zero next to a filled URL is probably a form that was only half completed, and a URL that is absent next to a size of 5000 is just as useless. Today each piece of code that wants to know this has to repeat the same comparisons over eight members, and it is easy to cover two images and forget the third. The command owns these members, so it is the natural place for the rule.

I want two levels of answer. Code that prepares an update for one miner probably needs a simple yes or no for one source, so there is one question for the file and one for each of the three images. Code that accepts input from an operator needs to explain what is wrong, so `FindFirmwareProblems` returns a list of sentences that name the properties involved. Both levels share `IsCompleteImage` for the images, so they cannot disagree about what a complete image is.

The obvious alternative is to enforce the rule in the setters or the constructor, and I reject it. The JSON converter creates the command with the parameterless constructor, so at that moment every firmware member is still at its default. A setter check would also fail halfway through ordinary assignment, because the URL and the size cannot arrive in the same statement. Validation therefore has to be something a caller asks for once the command is filled.

Another option is to fold each URL and size into a small image type. That would read well, but the sizes sit on the wire as `ProtoMember` numbers 7, 9 and 11, and the command is registered on its base class under `ProtoInclude` number 707. Regrouping the members would change what is sent and stored, and it would break code that sets the existing properties. Leaving the properties alone and adding behaviour beside them avoids both problems.

I make the new members methods rather than read-only properties. The data members here are opted in one by one with `DataMember` and `ProtoMember`, so an unmarked property should be ignored by those serializers. A method removes the question altogether for any serializer that looks at public properties. None of the new methods writes to the command, and none adds state, so `CopyFields` needs no further assignment.

The exact boundaries need care. An image is complete when its URL is neither null nor empty and its size is greater than zero. It counts as unused only when the URL is null or empty and the size is exactly 0, which is the state of a fresh command. Everything in between is a problem, including a negative size without a URL. For the file, the name must be non-empty and the array must hold at least one byte, so an empty array is treated like null.

Take a command with `SdUpgradeUrl` set to "sd-image", `SdUpgradeSize` left at 0 and nothing else filled in. Under the present lines it simply holds those two values and offers no verdict. With the new lines `HasSdUpgrade` returns false, and the list holds one entry: "SdUpgradeUrl and SdUpgradeSize must be set together, with a size above zero." If the size becomes 5000, `HasSdUpgrade` returns true and the list is empty.

A freshly constructed command is the other interesting input. All three images are unused and the file name and bytes are both absent, so no pair is half filled, yet there is nothing to install. The list then holds the single entry "No firmware file or image is set." I add that entry only when no other problem was found, because after a half-filled pair has been named it would only repeat the complaint in vaguer words.

I deliberately do not object when a file and one or more images are present together, or when only some of the images are set. Which sources a given `Hardware` value needs is probably decided where the command is carried out, and that still has to be checked before any such rule belongs here. For the same reason the check is advisory: a command with problems can still be built and sent as before, until a caller chooses to consult the list.

Tests should cover each pair in its four states: both halves set, only the URL, only the size, and neither. The three images deserve separate cases, since a swapped argument between the two NAND pairs is the likeliest slip. The file needs the same four states plus an empty array, and a negative size should be reported. One more test should fill two pairs halfway and expect exactly two entries, and another should confirm that a serialized command is the same before and after asking for its problems.

@@ -4,6 +4,7 @@
  * be handled as ICommandCredentials. CloneFrom builds a fresh instance, runs the inherited Copy,
  * then copies all eleven members.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CaldeRia.Infrastructure.Contracts.Settings;
 using ProtoBuf;
@@ -38,6 +39,14 @@
         [ProtoMember(5)]
         public byte[] FileData { get; set; }
 
+        /// <summary>
+        /// True when the command carries a firmware file: a file name and at least one byte.
+        /// </summary>
+        public bool HasFirmwareFile()
+        {
+            return !string.IsNullOrEmpty(Filename) && FileData != null && FileData.Length > 0;
+        }
+
         [DataMember]
         [ProtoMember(6)]
         public string SdUpgradeUrl { get; set; }
@@ -49,6 +58,14 @@
         [ProtoMember(7)]
         public int SdUpgradeSize { get; set; }
 
+        /// <summary>
+        /// True when the SD upgrade image has both a URL and a size above zero.
+        /// </summary>
+        public bool HasSdUpgrade()
+        {
+            return IsCompleteImage(SdUpgradeUrl, SdUpgradeSize);
+        }
+
         [DataMember]
         [ProtoMember(8)]
         public string NandInstallUrl { get; set; }
@@ -57,6 +74,14 @@
         [ProtoMember(9)]
         public int NandInstallSize { get; set; }
 
+        /// <summary>
+        /// True when the NAND install image has both a URL and a size above zero.
+        /// </summary>
+        public bool HasNandInstall()
+        {
+            return IsCompleteImage(NandInstallUrl, NandInstallSize);
+        }
+
         [DataMember]
         [ProtoMember(10)]
         public string NandUpgradeUrl { get; set; }
@@ -64,6 +89,14 @@
         [DataMember]
         [ProtoMember(11)]
         public int NandUpgradeSize { get; set; }
+
+        /// <summary>
+        /// True when the NAND upgrade image has both a URL and a size above zero.
+        /// </summary>
+        public bool HasNandUpgrade()
+        {
+            return IsCompleteImage(NandUpgradeUrl, NandUpgradeSize);
+        }
 
         public BatchUpdateFirmwareCommand()
         {
@@ -96,5 +129,42 @@
             to.NandUpgradeUrl = from.NandUpgradeUrl;
             to.NandUpgradeSize = from.NandUpgradeSize;
         }
+
+        /// <summary>
+        /// Describes each firmware source that is only half filled in, or the lack of any source.
+        /// The list is empty when at least one source is complete and the others are unused or complete.
+        /// </summary>
+        public IList<string> FindFirmwareProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasFilename = !string.IsNullOrEmpty(Filename);
+            bool hasFileData = FileData != null && FileData.Length > 0;
+            if (hasFilename != hasFileData)
+            {
+                problems.Add("Filename and FileData must be set together.");
+            }
+            AddImageProblem(problems, "SdUpgrade", SdUpgradeUrl, SdUpgradeSize);
+            AddImageProblem(problems, "NandInstall", NandInstallUrl, NandInstallSize);
+            AddImageProblem(problems, "NandUpgrade", NandUpgradeUrl, NandUpgradeSize);
+            if (problems.Count == 0 && !HasFirmwareFile() && !HasSdUpgrade() && !HasNandInstall() && !HasNandUpgrade())
+            {
+                problems.Add("No firmware file or image is set.");
+            }
+            return problems;
+        }
+
+        private static void AddImageProblem(List<string> problems, string image, string url, int size)
+        {
+            bool isUnused = string.IsNullOrEmpty(url) && size == 0;
+            if (!isUnused && !IsCompleteImage(url, size))
+            {
+                problems.Add(image + "Url and " + image + "Size must be set together, with a size above zero.");
+            }
+        }
+
+        private static bool IsCompleteImage(string url, int size)
+        {
+            return !string.IsNullOrEmpty(url) && size > 0;
+        }
     }
 }
